Interest groupings and their groups carry their display order as text, so any list sorted by that value puts "10" before "2" and mixes in missing or non-numeric values unpredictably. Anyone rendering a signup form or a group picker from these objects has to parse and order the values themselves, and will probably get it wrong. I want groupings and groups to be readable and sortable in their real numeric display order. Ties must keep their received order, and odd values must land in a predictable place. The stored text and every existing constructor and property must stay exactly as they are.

Today InterestGrouping and InterestGroup are plain holders. Each has a DisplayOrder property typed as string, and the comment on the grouping's DisplayOrder already admits the consequence: sorting by it compares text rather than numbers. The group side fills this property from the "display_order" token with a plain ToString(), so the value is whatever digits the service sent, still as text. Nothing in either class offers an ordering, so any consumer that wants the groups in the order the list owner configured has to write its own comparison, and the obvious one is wrong.

A concrete case shows the problem. Take three groups whose DisplayOrder values are "10", "2" and "1". A default string sort gives "1", "10", "2". The owner meant 1, 2, 10. With a missing value and a stray text value in the mix, say "", "abc" and "3", an ordinal sort gives "", "3", "abc". The blank one jumps to the front. That is no more intended than the first case.

I do not want to change the property type to int. The header comment says these classes only store values, and the grouping's DisplayOrder is set from a string argument in its convenience constructor. The group's DisplayOrder is assigned a string by the code that reads the service response. Changing the type would break both, and it would lose the original text when a value is not numeric. So the string stays as the stored value. The numeric reading is added beside it, computed on demand and never written back.

The core piece is a comparer over display-order strings, which both classes share. I make it a small public sealed class implementing IComparer<string> with a static Instance. Callers can also use it directly with List.Sort or OrderBy on their own data. Its rule is this. Values that parse as whole numbers come first and compare as numbers. Values that do not parse come after all numeric ones. Among themselves those compare by ordinal text, after trimming, with null treated as empty. So blank and missing values sit ahead of other text but behind every number. Parsing uses int.TryParse with invariant culture and only a leading sign allowed, after a Trim. So " 3 " reads as 3, "007" as 7 and "+5" as 5. "1.5" and anything that overflows an int count as text. The parse is exposed as a static ParseDisplayOrder returning int?, so both classes read it the same way.

On each class I add a read-only DisplayOrderValue property of type int? that calls that parse. It is computed on every read, so it always agrees with whatever DisplayOrder currently holds, even after direct assignment. It has no setter, so the stored text is never overwritten.

On InterestGrouping I add GetGroupsInDisplayOrder, which returns a new list and leaves Groups untouched. Groups can be null after the parameterless constructor, so in that case the method returns an empty list rather than throwing. I use LINQ's OrderBy with the comparer instead of List.Sort for one reason: OrderBy is stable and List.Sort is not. Groups that share a display order, or that are all blank, keep the order in which they were received. Null entries in the list cannot be keyed, so I filter them out of the ordering and append them at the end in their original order. That keeps every element without needing a null check in the key selector.

I also add SortGroupsByDisplayOrder, which reorders Groups in place. The convenience constructor stores the caller's list reference as given, so someone holding that same list may expect to see the new order. Clearing and refilling the existing list preserves that reference rather than swapping in a new one. When Groups is null it does nothing.

For whole sets of groupings I add a static OrderByDisplayOrder on InterestGrouping that takes an IEnumerable and returns a new sorted list under the same stable, nulls-last rule. A null argument there is a caller mistake rather than a documented state of an object, so it throws ArgumentNullException instead of quietly returning an empty list. The sequence is materialised once with ToList, so a lazy source is not enumerated twice.

The file needs two more imports. System.Linq provides OrderBy, Where, Concat and ToList. System.Globalization provides CultureInfo and NumberStyles for the parse. System is already imported for ArgumentNullException.

Several comments have to be mended. The header says the classes hold no logic beyond storing values, which stops being true for these two classes. I reword it to name the display-order helpers as the exception. The grouping's DisplayOrder comment stays accurate about raw string sorting, but it should point to the numeric reading. I add short class-level summaries to both classes describing what the ordering does and does not touch.

Nothing else in the file moves. The constructors keep their signatures and assignments. The reading code still constructs an InterestGroup and assigns Bit, Name, DisplayOrder and Subscribers from strings and an int exactly as it does now. No serialised shape or request argument changes, because nothing new is settable and nothing is sent anywhere.

Replaying the examples under the new code: groups "10", "2", "1" come back from GetGroupsInDisplayOrder as "1", "2", "10", and Groups itself is still "10", "2", "1" until SortGroupsByDisplayOrder is called. Groups "", "abc", "3" come back as "3", "", "abc". A group with DisplayOrder "4" reports DisplayOrderValue 4, and one with "abc" reports null.

Tests should pin down several things. Numeric beats textual order, with "2" before "10". Numbers sort before blanks, and blanks before other text. Ties keep their original relative order. Null entries go last. Null Groups yields an empty list from the getter and no change from the in-place sort. The in-place sort keeps the same list instance. A null argument to the static method throws. Trimming, leading signs and overflow behave as described in the parse.

@@ -1,14 +1,18 @@
 /*
  * Plain data holders for a mailing-list client: list statistics, batch-subscribe and
  * static-segment results, interest groupings, merge-field options, template query options and
- * results, and subscriber details. The classes hold no logic beyond storing values, so every rule
- * about what a value means rests with the code that fills or reads them. Most have a parameterless
+ * results, and subscriber details. Apart from the display-order helpers on interest groupings and
+ * interest groups, which read the stored display-order text as a number for ordering, the classes
+ * hold no logic beyond storing values, so every other rule about what a value means rests with the
+ * code that fills or reads them. Most have a parameterless
  * constructor that leaves reference properties null, plus a convenience constructor that assigns
  * each argument to the matching property. The option classes instead set explicit defaults in
  * their parameterless constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TelriNia.PowerMailChimp.SL;
 
 namespace TelriNia.PowerMailChimp
@@ -78,6 +82,10 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// An interest grouping and its groups. Display orders are stored as received; the ordering
+    /// helpers read them as numbers without changing the stored text.
+    /// </summary>
     public sealed class InterestGrouping
     {
         /// <summary>
@@ -98,15 +106,91 @@
         }
 
         /// <summary>
-        /// Display order is kept as a string, so sorting by it compares text rather than numbers.
+        /// Display order is kept as a string exactly as received, so sorting by it directly compares
+        /// text rather than numbers; DisplayOrderValue and the ordering methods below read it as a
+        /// number instead.
         /// </summary>
         public string DisplayOrder { get; set; }
+
+        /// <summary>
+        /// DisplayOrder read as a whole number, or null when it is missing or not numeric. It is
+        /// worked out on each read and never changes DisplayOrder itself.
+        /// </summary>
+        public int? DisplayOrderValue
+        {
+            get
+            {
+                return DisplayOrderComparer.ParseDisplayOrder(DisplayOrder);
+            }
+        }
+
         public GroupingType FormField { get; set; }
         public List<InterestGroup> Groups { get; set; }
         public int ID { get; set; }
         public string Name { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the groups as a new list in numeric display order, using DisplayOrderComparer.
+        /// Groups itself is not reordered. Groups with equal display orders keep their original
+        /// relative order, and null entries are placed last in their original order. When Groups
+        /// is null the result is an empty list.
+        /// </summary>
+        public List<InterestGroup> GetGroupsInDisplayOrder ()
+        {
+            if (Groups == null)
+            {
+                return new List<InterestGroup>();
+            }
+
+            return Groups
+                .Where(group => group != null)
+                .OrderBy(group => group.DisplayOrder, DisplayOrderComparer.Instance)
+                .Concat(Groups.Where(group => group == null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reorders Groups in place into numeric display order, keeping the same list instance so
+        /// that anyone holding a reference to it sees the new order. Does nothing when Groups is
+        /// null.
+        /// </summary>
+        public void SortGroupsByDisplayOrder ()
+        {
+            if (Groups == null)
+            {
+                return;
+            }
+
+            List<InterestGroup> ordered = GetGroupsInDisplayOrder();
+            Groups.Clear();
+            Groups.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Returns the given groupings as a new list in numeric display order, using
+        /// DisplayOrderComparer. Groupings with equal display orders keep their original relative
+        /// order, and null entries are placed last in their original order.
+        /// </summary>
+        public static List<InterestGrouping> OrderByDisplayOrder (IEnumerable<InterestGrouping> groupings)
+        {
+            if (groupings == null)
+            {
+                throw new ArgumentNullException("groupings");
+            }
+
+            List<InterestGrouping> items = groupings.ToList();
+            return items
+                .Where(grouping => grouping != null)
+                .OrderBy(grouping => grouping.DisplayOrder, DisplayOrderComparer.Instance)
+                .Concat(items.Where(grouping => grouping == null))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// A single group within an interest grouping. DisplayOrder is stored as received;
+    /// DisplayOrderValue reads it as a number for ordering.
+    /// </summary>
     public sealed class InterestGroup
     {
         public InterestGroup (string bit, string name, string displayOrder, int subscribers)
@@ -122,9 +206,91 @@
         }
 
         public string Bit { get; set; }
+
+        /// <summary>
+        /// Display order is kept as a string exactly as received; use DisplayOrderValue or
+        /// DisplayOrderComparer to order groups numerically.
+        /// </summary>
         public string DisplayOrder { get; set; }
         public string Name { get; set; }
         public int Subscribers { get; set; }
+
+        /// <summary>
+        /// DisplayOrder read as a whole number, or null when it is missing or not numeric. It is
+        /// worked out on each read and never changes DisplayOrder itself.
+        /// </summary>
+        public int? DisplayOrderValue
+        {
+            get
+            {
+                return DisplayOrderComparer.ParseDisplayOrder(DisplayOrder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares display-order strings by their numeric meaning. Values that parse as whole numbers
+    /// come first and compare as numbers, so "2" sorts before "10". Values that do not parse
+    /// (null, blank, decimal, too large or other text) come after every numeric value and compare
+    /// with each other by ordinal text after trimming, with null treated as empty, so blank values
+    /// sort before other text.
+    /// </summary>
+    public sealed class DisplayOrderComparer : IComparer<string>
+    {
+        public static readonly DisplayOrderComparer Instance = new DisplayOrderComparer();
+
+        public DisplayOrderComparer ()
+        {
+        }
+
+        public int Compare (string x, string y)
+        {
+            int? left = ParseDisplayOrder(x);
+            int? right = ParseDisplayOrder(y);
+
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            if (left.HasValue)
+            {
+                return -1;
+            }
+
+            if (right.HasValue)
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(Normalise(x), Normalise(y));
+        }
+
+        /// <summary>
+        /// Reads a display-order string as a whole number, ignoring surrounding white space and
+        /// allowing a leading sign. Returns null when the value is null, blank or not a whole
+        /// number that fits in an int.
+        /// </summary>
+        public static int? ParseDisplayOrder (string displayOrder)
+        {
+            if (string.IsNullOrWhiteSpace(displayOrder))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(displayOrder.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static string Normalise (string displayOrder)
+        {
+            return displayOrder == null ? string.Empty : displayOrder.Trim();
+        }
     }
 
     public sealed class MergeVar_Options
